Faces with a NURBS surface are numbered by one running count that spans every shell, so a number in the log does not show where the face sits within its own shell. When the surface cannot be read, the console message gives no number at all. We want each NURBS face to expose its zero-based position among the NURBS faces read for its shell. The closing log label and the surface failure message should both state the running number and that position. The running number itself, and the exception callers receive, must not change.

Today `Read` gives every face the value of `nurbscount` and then increments it. `nurbscount` is a static int that starts at 0 and, as its comment says, is never reset here. The number is therefore a position in the sequence of all NURBS faces read by the process. It says nothing about the shell that was passed in as `pShell`, although that shell is the natural place to look when a face is wrong.

The failure path is weaker still. If the surface read throws, the catch block writes "ananurbs: " followed by the exception message and rethrows. The number assigned a few lines earlier does not appear. The label that would carry it is written by `Dedent`, and that call is only reached when both reads succeed. So the one face that somebody needs to find is the one that the output does not identify.

I want a second number that is counted per shell and kept next to the running one. Restarting `nurbscount` for each shell would be the shortest way, but the field is public and static, so other code may probably read it as a total. It would also make the existing label ambiguous, because every shell would have a face 0. Keeping the running number and adding the position answers both questions.

The count needs a home. A field on the shell class would be reasonable, but it would spread a concern of this one face type into a class that has no other need for it. Remembering only the last shell in a static field is simpler, but it gives wrong positions if faces of two shells are ever read alternately, and it keeps the last shell alive. An ordinary dictionary handles alternation, but it would hold every shell ever read for the life of the process.

`ConditionalWeakTable` fits better. It compares keys by reference, so two shells with equal contents still get separate counters, and it does not keep a shell in memory. It is part of the standard library from .NET Framework 4 onwards, so the project's target framework still has to be checked, although it is probably recent enough. The table needs a reference type as its key, and `PRCCompressedShell` is almost certainly a class. The value is a tiny private class with one int, because the counter must be mutable in place.

The position is taken right after `nurbscount++`, before the boundary is read. That keeps the two numbers in step: a face whose read fails has used up one running number and one position. If a caller catches the exception and carries on with the same shell, the next face does not reuse the position of the failed one. It also means that the position is already set when the catch block needs it.

Take a shell with three NURBS faces followed by a shell with two, in a fresh process. The present lines number them 0 to 4, and the last face closes with "AnaNurbs 4". With the new lines that face still has running number 4, its position is 1, and the label reads "AnaNurbs 4 (shell index 1)". The first face of the second shell closes with "AnaNurbs 3 (shell index 0)", which shows at once that a new shell has begun.

Now suppose that the surface read of that last face throws an exception whose message is "bad knot". At present the console shows "ananurbs: bad knot". Afterwards it shows "ananurbs: face 4 (shell index 1): bad knot". I keep the "ananurbs: " prefix so that a search for it still finds the line, and the bare `throw` stays, so the caller receives the same exception object. Both texts take their position from one small helper, so they cannot drift apart.

The position counts NURBS faces only, not all faces of the shell. `APRCCompressedFace` calls this `Read` with `pReadEntityType` set to false, and other face types are probably dispatched from there to their own classes. This method never learns about them, so I state the limit in the comment on the property. The constructor is public, so a face can also exist without having gone through `Read`. For such a face 0 would be a false claim, so the property starts at -1 and only `Read` sets it.

A few things stay as they are. A failure in the boundary read is still not reported here, since the try block wraps only the surface read and the request concerns the surface message. Neither counter is safe for parallel reads of one shell, because the increments are plain, and `nurbscount++` already has that limit. A null shell is not a valid argument today either, because the boundary read dereferences `pShell.CyrariaData`. It would now fail slightly earlier, inside the table lookup.

A test should read two shells and check that the positions run 0, 1, 2 and then 0, 1 while the running numbers continue without a gap. A second case should alternate between two shells and expect independent positions. A third should make the surface read throw, then check that the console line contains both numbers and that the exception arrives unchanged. A last small check is that a face built with the constructor alone reports -1. Since `nurbscount` is shared by the whole process, the tests should compare running numbers with its value at the start rather than assume 0.

@@ -1,10 +1,12 @@
 /*
  * Reads a face carrying a NURBS surface. After an optional entity-type check, it reads the
  * boundary, then the compressed NURBS surface, to which it passes the whole cyraria data. Each
- * instance is numbered from a static counter, and that number is appended to the closing log
- * label. A failed surface read is reported and rethrown unchanged.
+ * instance is numbered from a static counter and also gets its index among the NURBS faces read
+ * for its shell. Both numbers are appended to the closing log label. A failed surface read is
+ * reported with the same two numbers and rethrown unchanged.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Mirilix.NORTEVEX.PRC.Types.Geometry;
 using Mirilix.NORTEVEX.PRC.Types.Misc;
 using Mirilix.NORTEVEX.PRC.Exception;
@@ -21,6 +23,33 @@
         /// first face read is numbered 0.
         /// </summary>
         public static int nurbscount;
+
+        /// <summary>
+        /// Holds the index that the next NURBS face of one shell will get.
+        /// </summary>
+        private sealed class ShellFaceCounter
+        {
+            public int Next;
+        }
+
+        /// <summary>
+        /// One counter per shell object. The table refers to its keys weakly, so it does not keep
+        /// a shell in memory once the rest of the program has released it.
+        /// </summary>
+        private static readonly ConditionalWeakTable<PRCCompressedShell, ShellFaceCounter> shellFaceCounters =
+            new ConditionalWeakTable<PRCCompressedShell, ShellFaceCounter>();
+
+        /// <summary>
+        /// Returns the next free index for the given shell, starting at 0, and marks it as used.
+        /// </summary>
+        private static int TakeIndexInShell(PRCCompressedShell pShell)
+        {
+            ShellFaceCounter counter = shellFaceCounters.GetValue(pShell, shell => new ShellFaceCounter());
+            int index = counter.Next;
+            counter.Next++;
+            return index;
+        }
+
         // Class to read a PRC "analytic nurbs" surface
 
         // Boundary of the faces,
@@ -36,6 +65,31 @@
                 m_oBoundary = value;
             }
         }
+        // Position of this face within its shell
+        private int m_iNurbsIndexInShell = -1;
+
+        /// <summary>
+        /// Zero-based index of this face among the NURBS faces read for its shell. Faces of other
+        /// types are not counted. It is -1 for a face that was not created by Read.
+        /// </summary>
+        public int NurbsIndexInShell
+        {
+            get
+            {
+                return m_iNurbsIndexInShell;
+            }
+            private set
+            {
+                m_iNurbsIndexInShell = value;
+            }
+        }
+
+        // Text shared by the closing log label and the failure message
+        private string DescribePosition()
+        {
+            return m_iCount + " (shell index " + NurbsIndexInShell + ")";
+        }
+
         // The nurbs for this surface
         private PRCCompressedNurbs m_oSurface;
 
@@ -78,6 +132,8 @@
             PRCAnaNurbs prcAnaNurbs = new PRCAnaNurbs(pShell);
             prcAnaNurbs.m_iCount = nurbscount;
             nurbscount++;
+            // Taken before any read, so a face that fails uses up its index as well.
+            prcAnaNurbs.NurbsIndexInShell = TakeIndexInShell(pShell);
             // The boundary precedes the surface in the stream, so this read must stay first.
             prcAnaNurbs.Boundary = PRCContentCompressedAnaFace.Read(pPrcReader, pShell.CyrariaData.BodyData, false);
             // A failed surface read is written to the console and the exception is passed on
@@ -90,13 +146,13 @@
             }
             catch (System.Exception e)
             {
-                Console.WriteLine("ananurbs: " + e.Message);
+                Console.WriteLine("ananurbs: face " + prcAnaNurbs.DescribePosition() + ": " + e.Message);
                 throw;
             }
 
-             // Reached only when both reads succeed. The label carries the instance number so the
-             // log can be matched to a specific face.
-             pPrcReader.Dedent("AnaNurbs "+ prcAnaNurbs.m_iCount);
+             // Reached only when both reads succeed. The label carries the instance number and the
+             // index within the shell so the log can be matched to a specific face.
+             pPrcReader.Dedent("AnaNurbs "+ prcAnaNurbs.DescribePosition());
             return prcAnaNurbs;
         }
     }
